When a domain placeholder is added or deleted, the domain tag cells can end up wrong. The slot that is filled or emptied depends on the order in which the layout happens to hold its placeholders, so another domain's tag may be shifted or dropped. A tag cell that is empty or holds too few entries makes the operation fail partway, with some cells already updated. The slot should follow the domain's position on the sheet. Short cells should be filled with the usual "0" when a domain is added, and left with their existing tags when there is nothing to remove.

The domain tag cells hold one joined list each, with one entry per #DOM# placeholder of the matching orientation. Nothing in a cell says which entry belongs to which domain; only the index does. So everything rests on GetCurrentDomainPosition returning the right index, and on UpdateDomainTagPlaceholder applying it to every cell the placeholder covers. Both have a weakness, and the two make each other worse.

The position is worked out by walking the left list and then the right list, or top and then bottom. Each loop counts the #DOM# entries that lie before plc and breaks at the first one that does not. That early stop is only correct if the list is sorted by column or row. The lists are not sorted: they are filtered from Placeholders on demand, and the comment on that property says its order carries into their results. A placeholder added later but sitting nearer the edge of the sheet would probably be found behind its neighbours.

Take a layout whose left #DOM# placeholders are held in the order D, then B, with a tag cell holding x for B and y for D. Adding a domain in column C makes the present loop look at D first, find it is not before C, and stop with a count of 0. The cell becomes 0, x, y, so B's slot now reads "0" and the new domain appears to own x. The correct answer is 1, which gives x, 0, y.

Deletion is worse, because it loses data. With the same order, deleting D compares D with itself, finds it is not strictly before, and breaks at 0. RemoveAt(0) then discards x, which belongs to B, and keeps y, which belongs to the domain that is going away. No error is raised, so the user only finds out when the tags are used. Counting every #DOM# strictly before plc gives 1 and removes y.

The smallest repair would be to drop the four break statements. That works, but it leaves four nearly identical loops with a redundant local in each. Since the answer is simply the number of #DOM# entries before plc, I prefer to pool the two opposite regions and count with FindAll, once by column and once by row. The region methods hand back the result of FindAll, which is a new list, so adding the second region to the first does not touch Placeholders itself.

The other obvious route is to sort Placeholders, or to have the region methods return sorted lists. I do not want that. Other code loops over these region lists, for example over BottomPlaceholders in the layout editor, and a new order there could change what those loops do for reasons that have nothing to do with domain tags. Order only matters to this calculation, so the calculation should be the one that stops depending on it.

For layouts whose lists are already in sheet order the result does not change. The early stop then only skips entries that would not have been counted anyway. Pooling left and right is safe as well: for a placeholder left of the table, nothing on the right can be in an earlier column, and for one on the right, every domain on the left counts. The same holds for top and bottom with rows. A placeholder that is neither vertical nor horizontal still gives 0.

The second weakness is in applying the index. An empty cell starts as an empty list, and List.Insert refuses an index beyond the count, so adding a domain works on such a cell only at position 0. RemoveAt refuses any index that is not below the count, so deleting fails on an empty cell at every position. The same happens to a cell that holds some entries but fewer than the position needs. A row that never received tags is enough to trigger it.

The failure also comes at a bad moment. Each cell is written inside the loop before the next one is read, so if the third row is the short one, the first two have already been shifted when ArgumentOutOfRangeException escapes. The sheet is then left with some rows in the new arrangement and some in the old. Correcting the position makes this more important, because a domain that used to get 0 by mistake may now properly get 1 and reach a cell that is too short for it.

For adding, I fill the list with "0" until it reaches the position and then insert the new "0". That is the value a new domain already receives, so a missing entry ends up looking like a domain that has no tag yet. With an empty cell and position 2, the present lines throw, while the new ones produce 0, 0, 0. With a cell holding only x and position 2, the result is x, 0, 0, and x keeps slot 0. Position 0 on an empty cell still gives a single 0, as it does now.

For deleting, a position at or beyond the count means the cell never had an entry for that domain, so there is nothing to take out and the remaining entries are already right. I skip the removal in that case and write the same entries back. Padding first and then removing would also avoid the exception, but it would leave invented zeros behind in a cell that did not need them.

I considered collecting all new cell values first and writing them only at the end, so that a failure could not leave half the rows updated. Once neither Insert nor RemoveAt can go out of range, the cause of the partial update described here is gone, and a second pass would add structure without fixing anything more. An Excel failure in the middle of the loop remains possible, as it is today, and I leave it to whoever handles it now.

The split, shift and join steps are the same for rows and for columns, so I move them into one private helper that takes the cell text, the position and the add flag. The vertical and horizontal branches then differ only in which cells they visit. The separator stays DomainElement.S_DimCom and a null cell still means an empty list, so the stored format does not change. Cells shifted wrongly in the past are not repaired, because nothing in them shows that it happened. Template generation also calls GetCurrentDomainPosition, so it gets the corrected index too; I assume it wants the sheet position, but that use should be checked.

A test should hold #DOM# placeholders in the order D, B and assert that C gets 1 and D gets 1, then repeat the idea with rows for top placeholders and with a pair on either side of the table. For the cells it should cover an empty and a one-entry cell with position 2 on add, the same cells on delete, and a full cell in both directions. A mix of full and empty rows in a single call is the case to insist on, since that is where the sheet is left half updated today.

@@ -7,7 +7,8 @@
  * anything. ReadLayoutInformation and WriteLayoutInformation move the layout's own fields to and
  * from one ":~:"-delimited cell. The other methods check additions and deletions, format
  * placeholder ranges, and keep the domain tag cells in step when a #DOM# placeholder is added or
- * removed.
+ * removed. The slot of a domain in those cells follows its position on the sheet, not its place
+ * in the Placeholders list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         private List<Placeholder> placeHolders;
         /// <summary>
         /// Every placeholder of the layout except the table. Region lists are filtered from this
-        /// list on demand, so its order carries into their results.
+        /// list on demand, so its order carries into their results. Domain tag slots do not depend
+        /// on that order; see GetCurrentDomainPosition.
         /// </summary>
         public List<Placeholder> Placeholders
         {
@@ -737,62 +739,29 @@
 
         /// <summary>
         /// Zero-based index of plc among the #DOM# placeholders of its orientation, used as the
-        /// insert or remove slot in the domain tag cells. Placeholders that are neither vertical
-        /// nor horizontal give 0.
+        /// insert or remove slot in the domain tag cells. The index follows the position on the
+        /// sheet, by column for vertical and by row for horizontal placeholders, whatever the order
+        /// of the Placeholders list. Placeholders that are neither vertical nor horizontal give 0.
         /// </summary>
         public int GetCurrentDomainPosition(Placeholder plc)
         {
             int count = 0;
             if (IsPlaceholderVertical(plc))
             {
-                // Walks the left list in Placeholders order, then the right list. Non-#DOM#
-                // entries are skipped, and each list stops at its first #DOM# that is not before
-                // plc. For #DOM# entries at Asc values 2 and 3 and plc at 4, the result is 2.
-                foreach (Placeholder leftplc in LeftPlaceholders())
-                {
-                    Placeholder tmpplc = leftplc;
-                    if (tmpplc.PlaceholderId == "#DOM#")
-                    {
-                        if (ExtensionMethods.Asc(tmpplc.StartCol) < ExtensionMethods.Asc(plc.StartCol))
-                            count++;
-                        else break;
-                    }
-                }
-                foreach (Placeholder rightplc in RightPlaceholders())
-                {
-                    Placeholder tmpplc = rightplc;
-                    if (tmpplc.PlaceholderId == "#DOM#")
-                    {
-                        if (ExtensionMethods.Asc(tmpplc.StartCol) < ExtensionMethods.Asc(plc.StartCol))
-                            count++;
-                        else break;
-                    }
-                }
+                // Counts every #DOM# left or right of the table whose column is before plc. For
+                // #DOM# entries at Asc values 2 and 5 and plc at 4, the result is 1 in whichever
+                // order the two are held.
+                int plcCol = ExtensionMethods.Asc(plc.StartCol);
+                List<Placeholder> lstVertPlaceholders = LeftPlaceholders();
+                lstVertPlaceholders.AddRange(RightPlaceholders());
+                count = lstVertPlaceholders.FindAll(p => p.PlaceholderId == "#DOM#" && ExtensionMethods.Asc(p.StartCol) < plcCol).Count;
             }
             else if (IsPlaceholderHorizontal(plc))
             {
-                // Horizontal placeholders are ordered by StartRow instead, with the same stop rule
-                // for top and then bottom.
-                foreach (Placeholder topplc in TopPlaceholders())
-                {
-                    Placeholder tmpplc = topplc;
-                    if (tmpplc.PlaceholderId == "#DOM#")
-                    {
-                        if (tmpplc.StartRow < plc.StartRow)
-                            count++;
-                        else break;
-                    }
-                }
-                foreach (Placeholder bmplc in BottomPlaceholders())
-                {
-                    Placeholder tmpplc = bmplc;
-                    if (tmpplc.PlaceholderId == "#DOM#")
-                    {
-                        if (tmpplc.StartRow < plc.StartRow)
-                            count++;
-                        else break;
-                    }
-                }
+                // Horizontal placeholders are counted by StartRow instead, over top and bottom.
+                List<Placeholder> lstHorzPlaceholders = TopPlaceholders();
+                lstHorzPlaceholders.AddRange(BottomPlaceholders());
+                count = lstHorzPlaceholders.FindAll(p => p.PlaceholderId == "#DOM#" && p.StartRow < plc.StartRow).Count;
             }
             return count;
         }
@@ -805,9 +774,9 @@
         /// <param name="isPlcAdd">true if placeholder added, false if deleted</param>
         public void UpdateDomainTagPlaceholder(Placeholder plc, ref Worksheet currWs, bool isPlcAdd)
         {
-            // The position must be at most the entry count for Insert and below it for RemoveAt,
-            // or List throws ArgumentOutOfRangeException. An empty cell starts an empty list, so
-            // on add only position 0 works.
+            // One slot applies to every tag cell that plc covers. Cells may hold fewer entries
+            // than the slot needs, or none at all; ShiftDomainTags copes with those, so the loops
+            // below do not stop with only some of the cells updated.
             int position = GetCurrentDomainPosition(plc);
             if (IsPlaceholderVertical(plc))
             {
@@ -817,23 +786,7 @@
                 for (int row = plc.StartRow; row <= plc.EndRow; row++)
                 {
                     string cellValue = ExtensionMethods.ToNullString((object)((Worksheet)currWs).Range[col + row, Type.Missing].Value2);
-                    List<string> lst = new List<string>();
-                    if (cellValue != null)
-                        lst = Regex.Split(cellValue, DomainElement.S_DimCom).ToList();
-
-                    if (isPlcAdd)
-                    {
-                        // A new domain gets the placeholder value "0" in its slot, shifting later
-                        // entries. For entries [x, y] and position 1 the cell becomes x, 0, y
-                        // joined by DomainElement.S_DimCom.
-                        lst.Insert(position, "0");
-                    }
-                    else
-                    {
-                        lst.RemoveAt(position);
-                    }
-
-                    ((Worksheet)currWs).Range[col + row, Type.Missing].Value2 = string.Join(DomainElement.S_DimCom, lst.ToArray());
+                    ((Worksheet)currWs).Range[col + row, Type.Missing].Value2 = ShiftDomainTags(cellValue, position, isPlcAdd);
                 }
             }
             else if (IsPlaceholderHorizontal(plc))
@@ -844,22 +797,41 @@
                 for (int col = ExtensionMethods.Asc(plc.StartCol); col <= ExtensionMethods.Asc(plc.EndCol); col++)
                 {
                     string cellValue = ExtensionMethods.ToNullString((object)((Worksheet)currWs).Range[ExtensionMethods.Chr(col) + struckt, Type.Missing].Value2);
-                    List<string> lst = new List<string>();
-                    if (cellValue != null)
-                        lst = Regex.Split(cellValue, DomainElement.S_DimCom).ToList();
-
-                    if (isPlcAdd)
-                    {
-                        lst.Insert(position, "0");
-                    }
-                    else
-                    {
-                        lst.RemoveAt(position);
-                    }
-
-                    ((Worksheet)currWs).Range[ExtensionMethods.Chr(col) + struckt, Type.Missing].Value2 = string.Join(DomainElement.S_DimCom, lst.ToArray());
-                }
-            }
+                    ((Worksheet)currWs).Range[ExtensionMethods.Chr(col) + struckt, Type.Missing].Value2 = ShiftDomainTags(cellValue, position, isPlcAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Work out the new text of one domain tag cell when a domain is added or deleted
+        /// </summary>
+        /// <param name="cellValue">current text of the cell, null if empty</param>
+        /// <param name="position">zero-based slot of the domain</param>
+        /// <param name="isPlcAdd">true if placeholder added, false if deleted</param>
+        /// <returns>entries joined by DomainElement.S_DimCom</returns>
+        private static string ShiftDomainTags(string cellValue, int position, bool isPlcAdd)
+        {
+            List<string> lst = new List<string>();
+            if (cellValue != null)
+                lst = Regex.Split(cellValue, DomainElement.S_DimCom).ToList();
+
+            if (isPlcAdd)
+            {
+                // Missing entries before the slot are filled with "0", the value of a domain
+                // without a tag. For entry [x] and position 2 the cell becomes x, 0, 0.
+                while (lst.Count < position)
+                    lst.Add("0");
+                // The new domain gets "0" too, shifting later entries. For entries [x, y] and
+                // position 1 the cell becomes x, 0, y.
+                lst.Insert(position, "0");
+            }
+            else if (position < lst.Count)
+            {
+                // A cell too short to have this slot has nothing to remove and keeps its entries.
+                lst.RemoveAt(position);
+            }
+
+            return string.Join(DomainElement.S_DimCom, lst.ToArray());
         }
 
         public string GetHycDimensionForDomainPlaceholder(Placeholder plc, ref Worksheet currWs)
